A character event can name a second character, but that character only shows up in the event text. Every injury, mood, state, trait and experience outcome lands on the main character alone. Shared scenes, such as a fight between two guild members or a dance, cannot affect both people. An event designer should be able to mark a character event so that its character outcomes also reach the second character. Item gains and losses must still hit the guild stock once. Events that do not opt in must behave exactly as today.

Right now `ExecuteEvent` returns early if the main character is dead. Otherwise it walks `Outcomes` in order and switches on the outcome type. The injury, mood, state, trait and experience cases all call methods on `this.Character`. The two item cases call `globalDatabase.RemoveItemStackless` and `AddGuildItem`. `OptionalCharacter` is never touched in that method. Its doc comment says so: it only feeds #CHARACTER2 and its pronouns. So the limitation is structural. The outcome loop has exactly one target, fixed to the field.

I want an opt-in per event, not a global switch. Most existing events are written around one person, and doubling their outcomes would change their balance. The natural place for the switch is a public bool on the asset, next to `RelatedToDeadCharacter`. Save data does not carry it. `LoadSaveCharacterEventData` already copies `ObjectRequirement`, `GuildStateRequirements` and `RelatedToDeadCharacter` from the database template with the same ID, so the new flag can be copied on the same line of work. The save format does not change, so existing saves load unchanged. A loaded event picks the flag up from its template. With no template, the flag keeps its default of false, the same way the requirements keep their current values.

There are two ways to reach the second character. One is to put a small loop over targets inside every character case of the switch. The other is to keep the switch as it is and run the whole outcome list once per target. The per-case loop touches every case and repeats the same loop five times. Running the list per target is simpler. I turn the existing loop into a private `ApplyOutcomes(Character target, Database globalDatabase, bool applyItemOutcomes)`. Inside the character cases, `this.Character` becomes `target`. `ExecuteEvent` keeps its dead check and calls it once for the main character with item outcomes enabled. It calls it again for the optional character with item outcomes disabled, when the flag allows it.

Item outcomes are the reason for the extra parameter. They act on the guild's shared stock, not on a person. Without a guard, a second pass would remove or add the items twice. I put the guard at the top of the loop body, right after `outcomeType` is read. If `applyItemOutcomes` is false and the type is ITEM_LOST or ITEM_GAINED, the loop continues. That keeps the two item cases untouched, and their existing comments stay correct. SIMPLE, and the types without a case, such as relationship changes and guild effects, are still ignored on both passes, because the switch is otherwise unchanged.

Several cases decide whether the second pass runs. The flag may be off, which is the default. Then `ExecuteEvent` makes exactly the one call it makes today, and the sequence of effects is identical. The optional character may be null, because `SetEvent` allows that. It may be dead, because time passes between scheduling and execution, and a dead character should not gain traits or injuries. It may also be the same object as the main character. I do not expect the manager to pass the same character twice, but if it ever does, applying every outcome twice to one person would be a silent bug. So the condition requires the flag, a non-null optional character, a different object from `this.Character`, and `!OptionalCharacter.IsCharacterDead()`. The main character's own death still cancels the whole event, as the existing comment promises, and that includes the second pass.

Order changes slightly when the flag is on. Today outcomes apply in list order to one person. With the flag, all outcomes apply to the main character first, and then the same list applies to the optional character. Within each character, list order is preserved. I cannot think of an outcome here whose result for one character depends on another character's state. The trait case checks `GetTrait` on the target it is about to modify, so each character still gets a trait at most once.

Experience needs a look. The call builds a one-element list for `GetExperiencePoints`, and the comment explains that the average level is therefore the character's own level. With `target` in both positions, that reasoning holds per character. Take 10 base points, a main character at level 2 and an optional character at level 4, using the formula the comment uses. Today the main character gets 10 × (1 + 0.5 × 2) = 20 and the optional character gets nothing. With the flag on, the main character still gets 20 and the optional character gets 10 × (1 + 0.5 × 4) = 30. Each is scaled by their own level, which is what I want. A single shared list with both characters would average them to level 3 and give both 25, which is not how the existing case reasons.

An item example: an ITEM_GAINED outcome with one entry of amount 3 on an event with the flag on. Today the guild gains 3 through `AddGuildItem`. After the change the guild still gains 3, not 6, because the optional pass skips that outcome before the switch. The same holds for ITEM_LOST and `RemoveItemStackless`.

One thing still needs checking. The mood case passes `hubsceneEventMoodOutcome.MoodChange` straight to `AddMoodChange`. With two targets, the same value is handed to two characters. If `MoodChange` is a class and `AddMoodChange` stores it and later mutates it, for example by counting down its duration, the two characters would probably share one countdown. I will confirm that `AddMoodChange` copies what it is given. If it does not, the copy belongs there rather than in this event.

Several comments become false and need mending. The file header says the second character is used only in event text. The `OptionalCharacter` doc says no outcome touches it. The `SetEvent` doc says a null optional character only drops the #CHARACTER2 placeholders; it now also means the main character is the only outcome target. The `ExecuteEvent` summary describes a single target. The experience comment says "this character". Each gets reworded to match the new behaviour, and the new method and field get their own summaries. The main-character path needs no caller changes. The manager's `charEvent.ExecuteEvent(EventManager, GlobalDatabase)` and `GetCharacter()` calls keep the same signatures and results. Events like `Mourning` never set the flag, so they behave as before.

For tests, I would extend the existing character-event helpers with a second character. One case checks that, with the flag off, a mood or injury outcome reaches only the main character. One checks that, with the flag on, both characters receive it and each gets experience scaled by their own level. One checks that a dead optional character is skipped while the main character still receives outcomes. One checks that passing the same character twice applies outcomes once. One checks that an ITEM_GAINED or ITEM_LOST outcome changes the guild stock by the listed amount exactly once with the flag on. A save round-trip through `SaveData`, `LoadData` and `LoadReferences` against a template with the flag set should also show the loaded event picking up the flag.

@@ -1,6 +1,7 @@
 /*
- * Defines a hub event aimed at one character, with an optional second character used only in event
- * text. It checks whether a candidate meets its requirements, and the dead-character variant also
+ * Defines a hub event aimed at one character, with an optional second character used in event
+ * text and, when the event enables it, as a second target of its character outcomes. It checks
+ * whether a candidate meets its requirements, and the dead-character variant also
  * checks a dead character and the relationship between the two. It applies its outcomes to the
  * main character and to the guild's item stock, and it saves and restores itself. Saving stores
  * only character IDs plus the base event data. Loading runs in two passes: first it copies
@@ -19,13 +20,18 @@
     /// </summary>
     public bool RelatedToDeadCharacter;
     /// <summary>
+    /// When set, character outcomes also act on the optional character if it is set, alive and not
+    /// the main character. Copied from the template on load, like the requirements.
+    /// </summary>
+    public bool ApplyOutcomesToOptionalCharacter;
+    /// <summary>
     /// Main character that the outcomes act on; set by SetEvent or restored from its saved ID by
     /// LoadReferencesCharacterEventData.
     /// </summary>
     protected Character Character;
     /// <summary>
-    /// Second character; it only feeds #CHARACTER2 and its pronouns, and no outcome touches it
-    /// here.
+    /// Second character; it feeds #CHARACTER2 and its pronouns, and it receives the character
+    /// outcomes only when ApplyOutcomesToOptionalCharacter is set.
     /// </summary>
     protected Character OptionalCharacter;
     /// <summary>
@@ -69,8 +75,8 @@
     }
 
     /// <summary>
-    /// Binds the event to its characters; optionalCharacter may be null, which only drops the
-    /// #CHARACTER2 placeholders.
+    /// Binds the event to its characters; optionalCharacter may be null, which drops the
+    /// #CHARACTER2 placeholders and leaves the main character as the only outcome target.
     /// </summary>
     public void SetEvent(Character character, Character optionalCharacter)
     {
@@ -173,6 +179,7 @@
             this.ObjectRequirement = characterEvent.ObjectRequirement;
             this.GuildStateRequirements = characterEvent.GuildStateRequirements;
             this.RelatedToDeadCharacter = characterEvent.RelatedToDeadCharacter;
+            this.ApplyOutcomesToOptionalCharacter = characterEvent.ApplyOutcomesToOptionalCharacter;
             this.RelatedDeadCharacterObjectRequirement = characterEvent.RelatedDeadCharacterObjectRequirement;
             this.RelatedDeadCharacterRelationObjectRequirement = characterEvent.RelatedDeadCharacterRelationObjectRequirement;
         }
@@ -200,8 +207,9 @@
     }
 
     /// <summary>
-    /// Applies each outcome in list order to the main character or to the guild's item stock. If
-    /// the main character is dead, the whole event does nothing.
+    /// Applies the outcomes to the main character and, when ApplyOutcomesToOptionalCharacter is
+    /// set, then to the optional character too; item outcomes reach the guild's item stock only
+    /// once. If the main character is dead, the whole event does nothing.
     /// </summary>
     public override void ExecuteEvent(EventManager eventManager, Database globalDatabase)
     {
@@ -210,9 +218,34 @@
             return;
         }
 
+        ApplyOutcomes(this.Character, globalDatabase, true);
+
+        // The optional character is skipped when it is unset, dead or the main character itself,
+        // so no outcome lands twice on the same character.
+        if (ApplyOutcomesToOptionalCharacter && OptionalCharacter != null
+            && OptionalCharacter != this.Character && !OptionalCharacter.IsCharacterDead())
+        {
+            ApplyOutcomes(OptionalCharacter, globalDatabase, false);
+        }
+    }
+
+    /// <summary>
+    /// Applies each outcome in list order to the target character, or to the guild's item stock
+    /// when applyItemOutcomes is true.
+    /// </summary>
+    private void ApplyOutcomes(Character target, Database globalDatabase, bool applyItemOutcomes)
+    {
         foreach (HubsceneEventOutcome outcome in this.Outcomes)
         {
             HubsceneEventOutcome.OutcomeTypes outcomeType = outcome.GetOutcomeType();
+
+            // Item outcomes act on the guild, so only the main character's pass applies them.
+            if (!applyItemOutcomes && (outcomeType == HubsceneEventOutcome.OutcomeTypes.ITEM_LOST
+                || outcomeType == HubsceneEventOutcome.OutcomeTypes.ITEM_GAINED))
+            {
+                continue;
+            }
+
             switch (outcomeType)
             {
                 // Simple outcomes have no effect here, and types without a case, such as
@@ -227,23 +260,23 @@
                     // between adding and removing that amount.
                     if (!hubsceneEventInjuryOutcome.Heal)
                     {
-                        this.Character.IncreaseInjuries(hubsceneEventInjuryOutcome.InjuryValue);
+                        target.IncreaseInjuries(hubsceneEventInjuryOutcome.InjuryValue);
                     }
                     else
                     {
-                        this.Character.HealInjuries(hubsceneEventInjuryOutcome.InjuryValue);
+                        target.HealInjuries(hubsceneEventInjuryOutcome.InjuryValue);
                     }
                     break;
 
                 case HubsceneEventOutcome.OutcomeTypes.MOOD:
                     HubsceneEventMoodOutcome hubsceneEventMoodOutcome = outcome as HubsceneEventMoodOutcome;
-                    this.Character.AddMoodChange(hubsceneEventMoodOutcome.MoodChange);
+                    target.AddMoodChange(hubsceneEventMoodOutcome.MoodChange);
 
                     break;
 
                 case HubsceneEventOutcome.OutcomeTypes.CHARACTER_STATE:
                     HubsceneEventForcedCharacterStateOutcome hubsceneEventForcedCharacterStateOutcome = outcome as HubsceneEventForcedCharacterStateOutcome;
-                    this.Character.SetCharacterState(hubsceneEventForcedCharacterStateOutcome.CharacterState, hubsceneEventForcedCharacterStateOutcome.ForcedLength);
+                    target.SetCharacterState(hubsceneEventForcedCharacterStateOutcome.CharacterState, hubsceneEventForcedCharacterStateOutcome.ForcedLength);
                     break;
 
                 case HubsceneEventOutcome.OutcomeTypes.TRAIT:
@@ -252,19 +285,19 @@
                     // so the same trait is never added twice.
                     if (traitOutcome.Lose)
                     {
-                        this.Character.RemoveTrait(traitOutcome.Trait.ID);
-                    }
-                    else if (this.Character.GetTrait(traitOutcome.Trait.ID) == null)
-                    {
-                        this.Character.AddTrait(traitOutcome.Trait);
+                        target.RemoveTrait(traitOutcome.Trait.ID);
+                    }
+                    else if (target.GetTrait(traitOutcome.Trait.ID) == null)
+                    {
+                        target.AddTrait(traitOutcome.Trait);
                     }
                     break;
 
                 case HubsceneEventOutcome.OutcomeTypes.EXPERIENCE:
                     HubsceneEventOutcomeExperience outcomeExperience = outcome as HubsceneEventOutcomeExperience;
-                    // The list holds only this character, so the average level is its own level;
+                    // The list holds only the target, so the average level is its own level;
                     // e.g. 10 base points at level 2 give 10 × (1 + 0.5 × 2) = 20.
-                    this.Character.AddExperiencePoints(outcomeExperience.GetExperiencePoints(new List<Character>() { this.Character }), true);
+                    target.AddExperiencePoints(outcomeExperience.GetExperiencePoints(new List<Character>() { target }), true);
                     break;
 
                 // Item outcomes act on the guild's shared stock through the global database, not
